When navigation in the Object Explorer fails after the search has started, the completion callback receives only a failed status. The caller cannot tell whether the database, the folder or the object itself was missing, so the user gets no useful explanation. A failed result should carry a message that says which part of the path was not found and under which node, covering every alternative route that got equally close to the target. If the search ended early, for example through cancellation, the message should say so instead of blaming a node. Statuses and successful results stay unchanged.

The completion handler derives its result from a single fact, namely whether `navigatedNode` is set. If it is, the callback gets `NavigationSuccessful`. If it is not, the callback gets `NavigationFailed` and nothing more. A missing database, a missing table and a cancelled run therefore all look the same to the caller.

The information exists during the search and is then lost. `FindExactNode` calls `FindChild` with the node being searched and the step being looked for. When `child` comes back null, nothing is done with that pair, although it is exactly what a useful message needs. So the cause is not a missing lookup but a missing record.

I want to record each miss at that point and turn the records into text when the operation finishes. Each record holds the searched node, a description of the wanted step, and the number of steps that still follow it. The null case becomes its own branch in `FindExactNode`, and the existing block for a found child becomes the `else` branch, so the matching itself does not change.

Reporting the last miss would be simpler, but it would often be wrong. A path can have several alternative routes, and the last one tried may fail at its first step while an earlier one came within one step of the target. The useful miss is the one closest to the target, so I have to compare misses.

Recursion depth is the obvious measure for that, but I do not trust it. The explorer can probably introduce extra folder levels on some routes, and a detour through such a folder would look deeper without being any closer to the object. Counting the steps left after the missed one avoids this, because a miss on the object itself has zero steps left whichever folder it was searched in. `RecordMissedStep` therefore follows the first route downwards with `GetPathesCount` and `GetNextPath(0)`. For a step whose continuations differ in length this is only an approximation, which is acceptable for choosing a message.

If a new miss has more steps left than the stored ones, it is ignored. If it has fewer, the stored ones are cleared first. If the counts are equal, both are kept, because neither route is a better explanation than the other.

Take a path Databases, Sales, Tables, dbo.Orders, where the Sales database exists but the table does not. Under the present lines, the callback gets `NavigationFailed` without any text. Under the new lines, the miss on dbo.Orders is recorded with zero steps left and the Tables node as parent. If `explorer.Name` is "Object Explorer" and the node displays as "Tables", the message reads: Cannot find 'dbo.Orders' under 'Tables' in Object Explorer.

If Sales itself is missing from the same path, the miss has two steps left, and the message names 'Sales' under 'Databases'. Should the same table also be searched for in a second folder displayed as "System Tables", both misses have zero steps left. The message then says 'dbo.Orders' under 'Tables' or 'dbo.Orders' under 'System Tables'. Two routes that give identical text are mentioned once.

A step can also be a regular expression, and showing the pattern as if it were a name would mislead the user. For those steps the text says "a name matching" before the quoted pattern. I build this text at the moment of the miss, since the explorer may rewrite path steps while other routes are tried, and a later read could describe a different step.

The display text of the parent node is different. Reading it talks to the explorer, and that probably belongs on the UI thread, while `DoWork` runs the search on a worker. I therefore keep the node in the record and read `DisplayText` only when the completion handler builds the message. That handler probably runs on the UI thread, as completion handlers of such operations normally do, but this is worth confirming in the base class.

Cancellation needs separate treatment. A cancelled search has not tried every route, so naming a missing node would present a guess as a fact. `DoWork` sets `searchCompleted` at its end, and only if `CancelRequested` is false. If `DoWork` throws, the flag stays false too, so if the completion handler still runs in that case, it reports an early end. In both situations the text says that the search ended before the whole path was checked. The same text serves as a fallback if no miss was recorded. A cancellation that arrives just after the last route is also reported this way, which is harmless.

The navigator is registered as a single instance for `INavigable`, so one object serves many navigations. Records left from an earlier run would end up in the next message. `Navigate` therefore clears the list and resets the flag next to the line that already sets `navigatedNode` to null. The refused-while-busy case should never reach that point, because clearing the list under a running search would be wrong; the existing order in `Navigate` has to be checked for this.

I considered selecting the closest node that was found, in addition to the message. That would move the user's selection after a failure, which is a different behaviour and not what is asked for. The status values also stay as they are, so callers that only test the status are unaffected. A caller that displays the result's text will now have something to display for failures. The successful branch still uses the constructor with only a status. The failure branch relies on a `NavigationResult` constructor that takes a status and a message, which this class probably uses already for the missing connection case.

Tests should pin down a miss on the last step, a miss on a middle step, and two routes that miss at equal distance. One more case should have a first route that gets close and a second that fails early, and should expect the first to be reported. A regular expression step, a cancelled run, and a failed navigation followed by another failed one on the same instance complete the set. The last of these should show only the second run's step. A successful run that misses on one route before matching on another should still report success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -53,6 +54,17 @@
 		/// </summary>
 		private AutoResetEvent nodeExpandEvent = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Steps of the current search that matched no node, limited to those closest to the
+		/// target. Used to explain a failed navigation.
+		/// </summary>
+		private readonly List<MissedStep> missedSteps = new List<MissedStep>();
+
+		/// <summary>
+		/// True when the search ran to its end without being cancelled or broken off by an error.
+		/// </summary>
+		private bool searchCompleted;
+
 		public ObjectExplorerNavigator(INavigableObjectExplorer dbExplorer)
 		{
 			explorer = dbExplorer;
@@ -77,9 +89,9 @@
 			// so the result is derived from the node that was found
 			if (callback != null)
 			{
-				callback(this, new NavigationResultEventArgs(new NavigationResult(navigatedNode != null
-					? NavigationStatus.NavigationSuccessful
-					: NavigationStatus.NavigationFailed)));
+				callback(this, new NavigationResultEventArgs(navigatedNode != null
+					? new NavigationResult(NavigationStatus.NavigationSuccessful)
+					: new NavigationResult(NavigationStatus.NavigationFailed, GetFailureDescription())));
 			}
 
 			// Stops UpdateFinished notifications; clearing the callback means a later Done cannot
@@ -136,6 +148,9 @@
 
 			this.callback = navigationCompletedAsyncCallback;
 			navigatedNode = null;
+			// The navigator is reused, so nothing from the previous search may reach the next report.
+			missedSteps.Clear();
+			searchCompleted = false;
 			this.rootPath = ConvertNavigationPaths(path.NextPath);
 
 			// Without a matching connection root the search never starts, so the explorer is left
@@ -164,6 +179,9 @@
 				FindExactNode(rootNode, rootPath);
 			else
 				navigatedNode = rootNode;
+
+			// Not reached when the search throws, so the flag then stays false.
+			searchCompleted = !CancelRequested;
 		}
 
 		/// <summary>
@@ -205,7 +223,11 @@
 				// Once an alternative-name branch has been entered, all deeper steps keep
 				// comparing by Name instead of DisplayText.
 				INavigationNode child = FindChild(root, nextPath, compareAltName ? true : isCloseNode);
-				if (child != null) // Found the required node
+				if (child == null) // No match, remember the step for the failure report
+				{
+					RecordMissedStep(root, nextPath);
+				}
+				else // Found the required node
 				{
 					bool childCompareAltName = compareAltName;
 					if (isCloseNode)
@@ -352,6 +374,72 @@
 		private delegate INavigationNode FindNodeCallback(INavigationNode root, Predicate<INavigationNode> predicate);
 
 		private delegate bool ExpandNodeCallback(INavigationNode node);
+
+		/// <summary>
+		/// A path step that matched no child of the node it was searched in.
+		/// </summary>
+		private class MissedStep
+		{
+			public INavigationNode Parent;
+
+			public string StepText;
+
+			/// <summary>
+			/// Number of steps that follow the missed one; 0 when the target itself was missed.
+			/// </summary>
+			public int StepsLeft;
+		}
+
+		/// <summary>
+		/// Remembers a step that was not found under the given node. Only the misses closest to
+		/// the target are kept; routes that miss at the same distance are all kept.
+		/// </summary>
+		private void RecordMissedStep(INavigationNode parent, IExplorerNavigationPath step)
+		{
+			int stepsLeft = 0;
+			IExplorerNavigationPath next = step;
+			while (next.GetPathesCount() > 0)
+			{
+				next = next.GetNextPath(0);
+				stepsLeft++;
+			}
+
+			if (missedSteps.Count > 0)
+			{
+				if (stepsLeft > missedSteps[0].StepsLeft)
+					return;
+				if (stepsLeft < missedSteps[0].StepsLeft)
+					missedSteps.Clear();
+			}
+
+			// The text is built now because the explorer may rewrite path steps later on.
+			missedSteps.Add(new MissedStep
+			{
+				Parent = parent,
+				StepText = string.Format(step.IsRegexp ? "a name matching '{0}'" : "'{0}'", step.PathValue),
+				StepsLeft = stepsLeft
+			});
+		}
+
+		/// <summary>
+		/// Explains why the last search found no node.
+		/// </summary>
+		private string GetFailureDescription()
+		{
+			// An unfinished search has not tried every route, so naming a missed step would be
+			// misleading.
+			if (!searchCompleted || missedSteps.Count == 0)
+				return string.Format("The search in {0} ended before the whole path was checked.", explorer.Name);
+
+			List<string> places = new List<string>();
+			foreach (MissedStep missed in missedSteps)
+			{
+				string place = string.Format("{0} under '{1}'", missed.StepText, missed.Parent.DisplayText);
+				if (!places.Contains(place))
+					places.Add(place);
+			}
+			return string.Format("Cannot find {0} in {1}.", string.Join(" or ", places.ToArray()), explorer.Name);
+		}
 
 		/// <summary>
 		/// Folders whose children are matched by Name rather than DisplayText.
